A login processor that fails to produce a user account just hands back null. An empty login ID, a blocked account creation, a creation that yielded nothing and an index entry whose account is gone all look alike. On success, callers can only ask whether the account is new, not whether it was matched directly, through the domain fallback or through the search index. Let callers and login listeners ask the processor how its last account lookup ended, including a refusal for a deactivated account. Which account is returned, the messages, the events and the new-user answer must stay as they are.

The account lookup has many endings and almost none of them can be told apart from outside. getOrCreateUserAccount returns either a UserAccount or null, and getUserAccountID reduces that further to a GUID or null. The one extra fact the processor keeps is newUser, which isNewUser returns. Everything else the lookup learns on its way is dropped when the method returns.

I count four ways to end up with null under the present lines. The login ID is empty, so no lookup runs. Creation is not supported, which writes a debug line and a CreationBlocked event. loginApi.createUserAccount gives back null, so newUser becomes false. Or the search index has a hit, but um.getUserAccount finds nothing for its ID, and that null is returned after a re-index is scheduled. A fifth ending, the deactivated account, leaves through a ClientMessageException.

The successful side is just as flat. An account can come from findActiveUserAccount, from searchUser, from the first index hit or from creation, and only the last of these shows up in isNewUser. The header comment says LoginListener plugins are notified once the ID is cached, so a listener that treats a domain match differently from a direct one has nothing to go on.

This matters to callers I know of. LoginManager returns the result of getUserAccountID straight on, with its own finishing task as the callback, and UserAccountScope makes a processor current for a session. Neither can learn from the processor why an ID is missing. They could only guess by repeating part of the lookup, which would be wasteful and could give a different answer.

I make the outcome a small enum on LoginProcessor, AccountResolution, with one value per ending, and a public getAccountResolution. More booleans beside newUser would be the smaller step the code suggests, but the endings exclude each other, and a set of flags would allow combinations that never happen. Changing the return type of getOrCreateUserAccount is out of the question, because it is a virtual method that subclasses may override.

To record the outcome reliably, each ending needs one clear spot. In the present body, the index branch sits three levels deep inside the lock, and its two return statements are shared by several cases. I therefore split it: findActiveAccount covers the direct match and the searchUser fallback, and findIndexedOrCreateAccount covers the index query and the creation. The method itself keeps the order of the steps and the branch where creation is not supported. Both helpers run inside the same lock as before.

The split must not alter the flow. isCreateUserAccountSupported is still asked before the index is queried, and createLoginSettings is still called after the search and before the results are judged. The re-index is still scheduled for any hit that does not end in the exception, including one whose account is missing. The deactivated branch still writes its security event and throws the same localised message; it merely notes the outcome first.

Add-sign-up mode needs some care. When an account is already found, the present lines also call loginApi.createUserAccount and ignore what it returns. I keep that call and leave the outcome as the match that supplied the returned account. Reporting a creation there would be wrong, since the caller receives the account that was found, and newUser is not touched on that path either.

Take a login ID of "bob" with no active account while creation is not supported. Today getUserAccountID returns null, and isNewUser is false. A processor whose getLoginID returns "" gives exactly the same pair of answers. With the new lines both still return null, but the first reports CreationNotSupported and the second EmptyLoginID.

Now take "alice" where the direct lookup finds nothing, the index has one hit and that account is active. Today the caller gets the account and isNewUser is false, which is also what a direct match gives. Afterwards the same account comes back and the outcome is IndexMatch. If the hit's account cannot be loaded, the result is still null, but it reads IndexEntryWithoutAccount, which points at the index rather than at the login.

Overriding subclasses are the awkward case. An override of getOrCreateUserAccount may never call the base method, or may call it, get null and then supply an account of its own. The recorded value would then be missing or would contradict the result. So getUserAccountID settles the outcome after the call: if nothing was recorded, or the record disagrees with whether an account came back, it becomes DecidedBySubclass. That is less specific, but it is never false.

Stale values are the other risk. userId is cached only on success, so a failed processor runs the lookup again on the next call. I reset the outcome before each attempt in getUserAccountID and again inside the lock, because getOrCreateUserAccount can also be reached directly by subclasses and from within the assembly. If the search engine throws, the value then stays at NotAttempted instead of repeating an older ending. Once the ID is cached, getUserAccountID leaves the outcome alone.

I keep newUser as its own field rather than deriving isNewUser from the outcome. A second lookup on the same processor that finds the freshly created account directly leaves newUser true today, whereas the outcome describes the last lookup and would say DirectMatch. Deriving one from the other would quietly change isNewUser in that situation. The field's comment also claims it is never reset to false, which does not hold when a creation returns null, so I reword it.

Tests should pin one case per ending, with a small subclass supplying the login ID and source: the expected outcome next to the unchanged account, null or exception. For the deactivated case, the outcome has to be readable after the exception is caught. Two more cases deserve cover: an override that bypasses the base lookup, and a processor whose first attempt fails and whose second succeeds, where the second outcome must replace the first. A listener reading the outcome should see the settled value, since it is set before userId is.

@@ -4,6 +4,7 @@
  * drives the flow: it calls getOrCreateUserAccount, caches the resulting ID, then notifies
  * LoginListener plugins and an optional callback. The account lookup first tries a direct match,
  * then a system-login domain match, then a search-index query, and only then creates an account.
+ * Every lookup records how it ended, and getAccountResolution reports that to callers and listeners.
  * Static members hold the current processor, either one global processor for all threads or one
  * per session; the global one wins.
  */
@@ -59,6 +60,35 @@
         public const String MASTER_LOGIN_ID = "Master";
 
         public const String GUEST_LOGIN_SOURCE = "guest";
+
+        /// <summary>
+        /// The ways in which the lookup of the user account for a login can end.
+        /// </summary>
+        public enum AccountResolution {
+            /// <summary>No lookup has run yet, or the last one was aborted by an unexpected error.</summary>
+            NotAttempted,
+            /// <summary>There was no login ID to look up.</summary>
+            EmptyLoginID,
+            /// <summary>An active account has exactly this login source and login ID.</summary>
+            DirectMatch,
+            /// <summary>An active account was found through the domain fallback of the system login.</summary>
+            DomainMatch,
+            /// <summary>An active account was found only through the search index.</summary>
+            IndexMatch,
+            /// <summary>No account existed and a new one was created.</summary>
+            Created,
+            /// <summary>No account existed and the attempt to create one returned no account.</summary>
+            CreationFailed,
+            /// <summary>No active account was found and creating one is not supported.</summary>
+            CreationNotSupported,
+            /// <summary>The search index has an entry for the login, but its account does not exist.</summary>
+            IndexEntryWithoutAccount,
+            /// <summary>The login belongs to a deactivated account and was refused.</summary>
+            Deactivated,
+            /// <summary>An overriding getOrCreateUserAccount came to a result of its own.</summary>
+            DecidedBySubclass
+        }
+
         private readonly AuthenticationDescription description;
         /// <summary>
         /// Cached after the first successful resolution in getUserAccountID; null means not yet
@@ -66,9 +96,14 @@
         /// </summary>
         private GUID userId;
         /// <summary>
-        /// Set only when getOrCreateUserAccount creates a fresh account, and never reset to false.
+        /// Written only when getOrCreateUserAccount tries to create an account. A later lookup that
+        /// finds an existing account leaves it as it is, unlike accountResolution.
         /// </summary>
         private bool newUser;
+        /// <summary>
+        /// How the most recent account lookup ended.
+        /// </summary>
+        private AccountResolution accountResolution = AccountResolution.NotAttempted;
         public static readonly Logger LOGGER = LogManager.getLogger( "Authentication" );
 
         public abstract string getLoginID();
@@ -85,6 +120,23 @@
         private static bool matches( String end, LoginSettings ls ) {
             String loginID = ls.getLoginID();
             return java.lang.String.instancehelper_matches( loginID, ".+[/\\\\]" + end );
+        }
+
+        /// <summary>
+        /// Looks for an active account under this source and ID, then tries the system domain
+        /// fallback. Records the kind of match, or nothing if there is none.
+        /// </summary>
+        private UserAccount findActiveAccount( String loginID, UserManager um ) {
+            UserAccount user = um.findActiveUserAccount( getLoginSource(), loginID );
+            if (user != null) {
+                accountResolution = AccountResolution.DirectMatch;
+                return user;
+            }
+            user = this.searchUser( getLoginSource(), loginID, um );
+            if (user != null) {
+                accountResolution = AccountResolution.DomainMatch;
+            }
+            return user;
         }
 
         private UserAccount searchUser(String loginSource, String loginID, UserManager um) {
@@ -117,9 +169,49 @@
             return new LoginSettings(getLoginSource(), loginID, null);
         }
 
+        /// <summary>
+        /// Queries the search index for any account whose login settings hold this source and ID,
+        /// and creates an account if there is none. Records the outcome in every case.
+        /// </summary>
+        private UserAccount findIndexedOrCreateAccount( String loginID, UserManager um, LoginApiAccessor loginApi ) {
+            String settings = SearchTagLoginSettings.settingsAsToken( getLoginSource(), loginID );
+
+            SearchCommand userSearch = new SearchCommand( "loginsettings", SearchCondition.SearchTermOperator.Equals, settings );
+            SearchResult searchResult = um.getSearchEngine().search( userSearch );
+            List results = searchResult.getEntries();
+            LoginSettings loginSettings = createLoginSettings( loginID );
+            UserAccount user;
+            // No indexed match means a new account; newUser records whether creation returned an
+            // account.
+            if (results.size() == 0) {
+                user = loginApi.createUserAccount( getUserAccountType(), loginSettings );
+                newUser = user != null;
+                accountResolution = newUser ? AccountResolution.Created : AccountResolution.CreationFailed;
+                return user;
+            }
+            // Only the first search hit is used.
+            user = um.getUserAccount( (GUID)((SearchResultEntry)results.get(0)).getId() );
+            if (user == null) {
+                accountResolution = AccountResolution.IndexEntryWithoutAccount;
+            } else if (user.isActive()) {
+                accountResolution = AccountResolution.IndexMatch;
+            } else {
+                // A deactivated account is logged as a security event, and the login is refused
+                // with a localised message instead of a new account being created.
+                accountResolution = AccountResolution.Deactivated;
+                SecurityEventLog.DeactivatedUser.log( loginID );
+                String msg = LoginApiAccessor.I18N.getMsg( "user.deactivated", loginSettings.getDisplayName() );
+                throw new ClientMessageException( msg );
+            }
+            // The direct lookup missed what the index holds, so an asynchronous re-index is
+            // scheduled.
+            um.getSearchEngine().reIndexAsync();
+            return user;
+        }
+
         /// <summary> Return the user account for the given login. If no user account exists and the creation of user accounts is supported, a new user account will be created. </summary>
         /// <param name="loginID">the user login id, can't be null or empty</param>
-        /// <returns> the <see cref="UserAccount"/> for the given <paramref name="loginID"/> or null if no account could be found or created </returns>
+        /// <returns> the <see cref="UserAccount"/> for the given <paramref name="loginID"/> or null if no account could be found or created; <see cref="getAccountResolution"/> tells which </returns>
         protected internal virtual UserAccount getOrCreateUserAccount(String loginID) {
             LoginApiAccessor loginApi = LoginApiAccessor.getInstance();
             bool isAddSignUpMode = loginApi.isAddSignUpMode();
@@ -129,54 +221,27 @@
             // letter case share it; the using block releases it afterwards.
             using (ThreadUtils.Semaphore semaphore = ThreadUtils.getSemaphore( loginID.ToLower() )) {
                 lock (semaphore) {
+                    // An unexpected error below must not leave the outcome of an earlier lookup.
+                    accountResolution = AccountResolution.NotAttempted;
                     // Lookup order: an active account under this source and ID, then the system
                     // domain fallback, then the search index.
-                    UserAccount user = um.findActiveUserAccount( getLoginSource(), loginID );
-                    if (user == null) {
-                        user = this.searchUser( getLoginSource(), loginID, um );
+                    UserAccount user = findActiveAccount( loginID, um );
+                    if (user != null) {
+                        if (isAddSignUpMode) {
+                            // The found account is returned, so the outcome stays the match.
+                            LoginSettings loginSettings = createLoginSettings( loginID );
+                            loginApi.createUserAccount( getUserAccountType(), loginSettings );
+                        }
+                        return user;
                     }
-                    if (user == null) {
-                        if (isCreateUserAccountSupported()) {
-                            // Not found as active, so the search index is queried for any account
-                            // whose login settings hold this source and ID.
-                            String settings = SearchTagLoginSettings.settingsAsToken( getLoginSource(), loginID );
-
-                            SearchCommand userSearch = new SearchCommand( "loginsettings", SearchCondition.SearchTermOperator.Equals, settings );
-                            SearchResult searchResult = um.getSearchEngine().search( userSearch );
-                            List results = searchResult.getEntries();
-                            LoginSettings loginSettings = createLoginSettings( loginID );
-                            // No indexed match means a new account; newUser records whether
-                            // creation returned an account.
-                            if (results.size() == 0) {
-                                // new user
-                                user = loginApi.createUserAccount( getUserAccountType(), loginSettings );
-                                newUser = user != null;
-                            } else {
-                                // Only the first search hit is used.
-                                user = um.getUserAccount( (GUID)((SearchResultEntry)results.get(0)).getId() );
-                                // A deactivated account is logged as a security event, and the
-                                // login is refused with a localised message instead of a new
-                                // account being created.
-                                if (user != null && !user.isActive()) {
-                                    SecurityEventLog.DeactivatedUser.log( loginID );
-                                    String msg = LoginApiAccessor.I18N.getMsg( "user.deactivated", loginSettings.getDisplayName() );
-                                    throw new ClientMessageException( msg );
-                                }
-                                // An active account found only through the index is returned after
-                                // an asynchronous re-index is scheduled.
-                                um.getSearchEngine().reIndexAsync();
-                                return user;
-                            }
-                            return user;
-                        }
-                        // Creation is not allowed, so this is logged and the method returns null.
-                        LOGGER.debug( $"The new authenticated user was not created: {loginID}" );
-                        SecurityEventLog.CreationBlocked.log( loginID );
-                    } else if (isAddSignUpMode) {
-                        LoginSettings loginSettings = createLoginSettings( loginID );
-                        loginApi.createUserAccount( getUserAccountType(), loginSettings );
+                    if (isCreateUserAccountSupported()) {
+                        return findIndexedOrCreateAccount( loginID, um, loginApi );
                     }
-                    return user;
+                    // Creation is not allowed, so this is logged and the method returns null.
+                    accountResolution = AccountResolution.CreationNotSupported;
+                    LOGGER.debug( $"The new authenticated user was not created: {loginID}" );
+                    SecurityEventLog.CreationBlocked.log( loginID );
+                    return null;
                 }
             }
         }
@@ -187,14 +252,18 @@
 
         /// <summary>Return the user account ID of the current login. The callback is called only if the login to the user was successful</summary>
         /// <param name="callbackAfterLogin">A callback called after the login is competed and the user id is set correctly</param>
+        /// <returns> the ID, or null if there is no account; <see cref="getAccountResolution"/> then tells the reason </returns>
         public virtual GUID getUserAccountID( java.lang.Runnable callbackAfterLogin ) {
             // Only the first successful resolution runs the lookup; later calls return the cached
             // ID.
             if (this.userId == null) {
                 String loginID = getLoginID();
+                bool emptyLoginID = StringFunctions.isEmpty( loginID );
+                accountResolution = emptyLoginID ? AccountResolution.EmptyLoginID : AccountResolution.NotAttempted;
                 // An empty login ID leaves userId null.
-                if (!StringFunctions.isEmpty( loginID )) {
+                if (!emptyLoginID) {
                     UserAccount user = getOrCreateUserAccount( loginID );
+                    accountResolution = settleResolution( user );
                     if (user != null) {
                         this.userId = user.getID();
                         LoginApiAccessor loginApi = LoginApiAccessor.getInstance();
@@ -223,6 +292,31 @@
             return this.userId;
         }
 
+        /// <summary>
+        /// Checks the recorded outcome against the result of getOrCreateUserAccount. An override may
+        /// skip the base lookup or replace its result, and then the record is missing or wrong.
+        /// </summary>
+        private AccountResolution settleResolution( UserAccount user ) {
+            bool recorded = accountResolution != AccountResolution.NotAttempted;
+            bool fitsResult = isAccountFound( accountResolution ) == (user != null);
+            return recorded && fitsResult ? accountResolution : AccountResolution.DecidedBySubclass;
+        }
+
+        /// <summary>
+        /// True for the outcomes with which the base lookup returns an account.
+        /// </summary>
+        private static bool isAccountFound( AccountResolution resolution ) {
+            switch (resolution) {
+                case AccountResolution.DirectMatch:
+                case AccountResolution.DomainMatch:
+                case AccountResolution.IndexMatch:
+                case AccountResolution.Created:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public virtual UserAccountType getUserAccountType() {
             return UserAccountType.Standard;
         }
@@ -246,6 +340,15 @@
             return description;
         }
 
+        /// <summary>
+        /// Return how the most recent account lookup of this processor ended. The value is already
+        /// set when the login listeners run, and it can also be read after a login was refused.
+        /// </summary>
+        /// <returns> the outcome, <see cref="AccountResolution.NotAttempted"/> before the first lookup </returns>
+        public virtual AccountResolution getAccountResolution() {
+            return accountResolution;
+        }
+
         public virtual bool isNewUser() {
             return newUser;
         }
